The update type panel offers five separate boxes and no way to deal with them together. Someone who wants every type, or wants to start again from none, has to click each box in turn, and the filter is announced as changed after every click. Please add one box, labelled All, that ticks or clears the five types in a single action and announces the filter change once. It should always show whether all, some or none of the types are ticked, including after a filter is loaded, and its tooltip should say what a click will do.

The panel gives each update type its own check box, and all of them lead to chk_CheckedChanged, which copies the box states into m_releaseType and ends with FilterChanged. That is right for a single choice. It is awkward for the two commonest wholesale choices, everything and nothing, because the only route to either is one click per box, with one announcement per click.

Take a filter with Driver and BIOS ticked and a user who wants every type. Under the present lines that takes three clicks, on Firmware, Applications and Utilities, and FilterChanged runs three times. The first two of those calls describe selections the user never wanted. FilterChanged probably leads to a refreshed list somewhere above this control, so the intermediate calls are likely to be wasted work as well as flicker.

The layout already has a place for a remedy. The boxes sit in two columns at x 3 and 110, and Utilities stands alone in the third row at (3, 47). The slot at (110, 47) is empty, so a sixth box fits there without moving anything. The row is already in use on the left, so the control's height should already allow for it, though a quick look at the rendered panel is still worthwhile. Tab index 5 follows the existing 0 to 4, so keyboard order stays natural.

I prefer one summary box to a pair of buttons for all and none. Two buttons would need more room than the one free slot, and they would say nothing about the current selection. A check box can show three states: checked when all five types are ticked, unchecked when none is, and indeterminate for anything between. It then serves as both the action and the summary.

The click needs some care. With its default behaviour a two-state CheckBox flips its Checked value, and Checked reads as true for the indeterminate state, so clicking on a mixed selection would clear it. People usually expect a mixed box to fill up first. I therefore turn AutoCheck off and handle Click myself: anything other than a fully checked state means tick everything, and only a fully checked state means clear. Turning on ThreeState is no answer either, because it would let the user click into the indeterminate state, which means nothing as a command.

For the bulk change I reuse the existing m_bDoEvent gate. If the click handler simply assigned Checked on each type box, every box that actually changed would raise its event, and the filter would be written and announced over and over with half-finished states. Holding the gate at false during the loop and then calling chk_CheckedChanged once gives one write and one announcement. Going through that same handler also keeps the flag copying in one place, so the bulk path cannot drift from the single-box path.

With the same Driver and BIOS example, the new box starts out indeterminate. One click makes bCheck true, all five type boxes become ticked, the handler stores the five flags, the new box turns checked and FilterChanged runs once. A second click makes bCheck false, clears the five boxes and again announces once. A click can never be an empty announcement: if the box is not fully checked, at least one type is unticked and will change, and if it is, all five will.

The summary has to follow the type boxes wherever they change, and there are two such routes. A user changing one box goes through chk_CheckedChanged, so the refresh belongs there, just ahead of FilterChanged, so that the panel is consistent before anyone is told. Loading a filter goes through SetSearch with the gate closed, so the handler does nothing and SetSearch must refresh the summary itself after its last assignment. ctrlSearch both constructs this control with a filter and calls SetSearch with one, and neither call needs to alter.

The summary box must not share the CheckedChanged subscription that CreateCheckBox currently attaches to everything it makes. Its state is assigned from inside that very handler, so sharing would make the handler re-enter itself and announce the filter again. I move the subscription into a small helper for the type boxes and leave CreateCheckBox as the plain builder. Unsubscribing after creation would also work, but it would read as a correction rather than an intention.

A short tooltip settles what a click on a mixed box does, since the glyph alone cannot say. It reads "Clear every update type" when everything is ticked and "Tick every update type" otherwise, and it is set together with the state so the two cannot disagree. The ToolTip component goes into the components container, which is declared here as null and so has to be created first. That container is presumably disposed along with the control, which is worth confirming.

Keeping the five type boxes in an array lets the count and the bulk assignment share one list, and lets the full count come from its Length rather than a literal. The individual fields stay, because each one maps to its own flag. The first refresh runs at the end of the box setup in InitializeComponent, so the tooltip is right from the start. At that point the boxes are all unticked, which gives an unchecked summary box, and the event gate is still false.

The summary box is purely a view of the others and has no flag of its own, so ReleaseType gains nothing and whatever is stored from it keeps its shape. The comments that describe the gate, the handler and the panel need to mention the new box, since the gate is now closed in a second place and the type boxes are no longer the only ones on the panel.

A test should pin down the three states through SetSearch: no flags gives unchecked, all five gives checked, and Driver with BIOS gives indeterminate. It should then click the summary box from the mixed state and expect all five flags true with a single FilterChanged, and click again and expect all five false with one more. Finally, ticking a single type from the empty state should turn the summary box indeterminate, still with just one announcement, which proves that assigning its state does not feed back into the handler.

@@ -1,7 +1,8 @@
 /*
  * Check-box panel that edits a ReleaseType search filter, which it also stores as
  * m_searchFilterBase. The constructor or SetSearch binds a filter, making a new ReleaseType when
- * given null. Any box change copies all five box states into that filter and calls FilterChanged.
+ * given null. Any type box change copies all five type box states into that filter and calls
+ * FilterChanged; a click on the All box changes the five together and does so once.
  * SetSearch works the other way, copying a filter's flags into the boxes while m_bDoEvent is
  * false.
  */
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Update type filter panel. Driver, firmware, BIOS, application and utility are independent
-    /// check boxes.
+    /// check boxes. The All box ticks or clears them together and shows whether all, some or none
+    /// are ticked.
     /// </summary>
     public class ctrlReleaseType : ctrlSeachFilterbase
     {
@@ -23,13 +25,22 @@
         private CheckBox chkApplications;
         private CheckBox chkUtilities;
         /// <summary>
+        /// Summary of the five type boxes. It has no flag of its own in the filter.
+        /// </summary>
+        private CheckBox chkAll;
+        /// <summary>
+        /// The five type boxes, without chkAll.
+        /// </summary>
+        private CheckBox[] m_aTypeBoxes;
+        private ToolTip m_toolTipAll;
+        /// <summary>
         /// The same object as m_searchFilterBase after SetFilter, so edits here are what the base
         /// class sees.
         /// </summary>
         private ReleaseType m_releaseType;
         /// <summary>
         /// Gates chk_CheckedChanged. It stays false, its default, until the constructor finishes,
-        /// and is false again while SetSearch sets the boxes.
+        /// and is false again while SetSearch or chkAll_Click sets the boxes.
         /// </summary>
         private bool m_bDoEvent;
         private System.ComponentModel.IContainer components = null;
@@ -52,7 +63,8 @@
         }
 
         /// <summary>
-        /// Every box writes all five flags, so one handler serves them all.
+        /// Every type box writes all five flags, so one handler serves them all. chkAll_Click
+        /// calls it too, once the five boxes are set.
         /// </summary>
         private void chk_CheckedChanged(object sender, EventArgs e)
         {
@@ -63,8 +75,44 @@
                 m_releaseType.BIOS = chkBIOS.Checked;
                 m_releaseType.Applications = chkApplications.Checked;
                 m_releaseType.Utilities = chkUtilities.Checked;
+                UpdateAllBox();
                 FilterChanged();
             }
+        }
+
+        /// <summary>
+        /// Ticks every type box unless all are ticked already, in which case it clears them.
+        /// </summary>
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            bool bCheck = chkAll.CheckState != CheckState.Checked;
+            // Hold back the handler so that the filter is written and announced only once.
+            m_bDoEvent = false;
+            foreach (CheckBox chk in m_aTypeBoxes)
+            {
+                chk.Checked = bCheck;
+            }
+            m_bDoEvent = true;
+            chk_CheckedChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Makes chkAll and its tooltip match the type boxes.
+        /// </summary>
+        private void UpdateAllBox()
+        {
+            int iChecked = 0;
+            foreach (CheckBox chk in m_aTypeBoxes)
+            {
+                if (chk.Checked)
+                {
+                    iChecked++;
+                }
+            }
+            bool bAll = iChecked == m_aTypeBoxes.Length;
+            chkAll.CheckState = bAll ? CheckState.Checked
+                : (iChecked == 0) ? CheckState.Unchecked : CheckState.Indeterminate;
+            m_toolTipAll.SetToolTip(chkAll, bAll ? "Clear every update type" : "Tick every update type");
         }
 
         public void SetSearch(SearchFilterBase releaseTypeFilter)
@@ -79,6 +127,7 @@
             chkBIOS.Checked = m_releaseType.BIOS;
             chkApplications.Checked = m_releaseType.Applications;
             chkUtilities.Checked = m_releaseType.Utilities;
+            UpdateAllBox();
             m_bDoEvent = true;
         }
 
@@ -106,19 +155,36 @@
             chk.TabIndex = iTabIndex;
             chk.Text = strText;
             chk.UseVisualStyleBackColor = true;
-            chk.CheckedChanged += new System.EventHandler(this.chk_CheckedChanged);
             this.Controls.Add(chk);
             return chk;
         }
 
+        /// <summary>
+        /// Makes a box for one update type. chkAll must not get this handler, which sets its state.
+        /// </summary>
+        private CheckBox CreateTypeBox(string strText, int x, int y, int iTabIndex)
+        {
+            CheckBox chk = CreateCheckBox(strText, x, y, iTabIndex);
+            chk.CheckedChanged += new System.EventHandler(this.chk_CheckedChanged);
+            return chk;
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_toolTipAll = new ToolTip(this.components);
             this.SuspendLayout();
-            this.chkDriver = CreateCheckBox("Driver", 3, 3, 0);
-            this.chkFirmware = CreateCheckBox("Firmware", 110, 3, 1);
-            this.chkBIOS = CreateCheckBox("BIOS", 3, 25, 2);
-            this.chkApplications = CreateCheckBox("Applications", 110, 25, 3);
-            this.chkUtilities = CreateCheckBox("Utilities", 3, 47, 4);
+            this.chkDriver = CreateTypeBox("Driver", 3, 3, 0);
+            this.chkFirmware = CreateTypeBox("Firmware", 110, 3, 1);
+            this.chkBIOS = CreateTypeBox("BIOS", 3, 25, 2);
+            this.chkApplications = CreateTypeBox("Applications", 110, 25, 3);
+            this.chkUtilities = CreateTypeBox("Utilities", 3, 47, 4);
+            this.m_aTypeBoxes = new CheckBox[] { chkDriver, chkFirmware, chkBIOS, chkApplications, chkUtilities };
+            this.chkAll = CreateCheckBox("All", 110, 47, 5);
+            // chkAll_Click decides the new state, so that a partly ticked panel fills up first.
+            this.chkAll.AutoCheck = false;
+            this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
+            UpdateAllBox();
             // 
             // ctrlReleaseType
             //
